A file record accepts a negative length, which no file can have and which a size over 2 GB can turn into once squeezed into an int. Such a value should be refused with an ArgumentOutOfRangeException when assigned, so a wrong size never travels on with the record.

The Lenght setter stores whatever int it receives. The comment on the field already admits that an int cannot represent files of 2 GB or more, but nothing deals with what follows from that. When a larger size is narrowed to an int without an overflow check, the result can be negative, and the record keeps it as if it were a real length. The poll file service then copies Lenght into its own info, so the bad number moves on, away from the place that produced it.

The cleanest cure would be a long, but Lenght is a public int that other code reads and writes, and the stored form probably depends on it too, so I leave the type alone. Clamping a negative value to zero would be worse than today, because the record would then claim an empty file. Refusing the value in the setter puts the failure at the assignment that caused it, and since the property sits on the shared base class, one check covers every kind of file record.

Take a size of 3221225472 bytes, which an unchecked cast turns into -1073741824. Today the setter stores that number silently; with the check it throws ArgumentOutOfRangeException carrying the value, and the previous length stays in place. A length of 2048 is stored exactly as before. Zero has to remain valid, since an empty file is legitimate, so the comparison is strictly below zero. The storage code assigns data.Length, which is never negative, so it is unaffected.

The check does not catch every oversized file: 5368709120 bytes narrows to 1073741824, which looks plausible and passes. I therefore word the field comment to say only that such a length can become negative. Whether any caller uses a negative number to mean an unknown size still has to be checked. A test should pin down that -1 and int.MinValue throw and leave the earlier length intact, and that 0 and int.MaxValue are accepted.

@@ -122,7 +122,8 @@
         private string name;
         private FileType fileType;
         /// <summary>
-        /// As an int, the length cannot represent files of 2 GB or more.
+        /// As an int, the length cannot represent files of 2 GB or more. Such a length can turn
+        /// negative when it is narrowed to an int, so negative values are never stored here.
         /// </summary>
         private int lenght;
         private string customData;
@@ -147,11 +148,26 @@
                 fileType = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the length of the stored content; zero stands for an empty file.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, which usually means that a length too large for an int was
+        /// narrowed to one.
+        /// </exception>
         public int Lenght
         {
             get { return lenght; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The file length cannot be negative; the file may be too large for an int length.");
+                }
+
                 lenght = value;
             }
         }
